Changing the profile picture can leave the screen out of step with what was really saved, or crash it. The "saved" flag is never cleared, so after one good photo, any later cancelled or failed attempt still reloads the view. The save is also not awaited, so the handler can reload while the error alert is still showing. The reload also crashes if no stored selfie can be read back. The view should refresh only when the current attempt stored a picture. It should wait for that attempt, error alert included, to finish. If nothing can be read back, it should keep its current images instead of failing.

Both click handlers follow the same pattern. They await the capture or the pick, and if `imageKeepresult` is true they call `SetImage`, which reads the selfie back from `BackendManager` and pushes it to the profile image and the menu. Only `ImageManage` sets the flag, right after `SetSelfie` returns. Nothing ever sets it back to false, and the field's own comment says so. Once one photo has been saved, the flag stays true for the life of the view.

That stale flag breaks the later attempts. Say a photo was saved, and then the user opens the gallery and cancels. `PickPhotoAsync` gives back null, `ImageManage` returns at its null check, the flag is still true, and `SetImage` reloads anyway. The same happens when the camera continuation turns a faulted or cancelled capture into null. A reload of the same picture is harmless when the store answers. It is not harmless when the save itself failed.

The second cause is that `ImageManage` is `async void` and neither `TakePicture` nor `SelectPicture` awaits it. Its only await is the `ShowAlert("ImageError")` in the catch. So when copying or `SetSelfie` throws, control goes back to the picker at that await. The picker finishes, and the handler checks the flag while the alert is still on screen. With a flag left over from an earlier success, it reloads in the middle of the error. With the flag cleared per attempt but the call still not awaited, the check would be correct only by accident of where the await sits.

The third cause is in `SetImage`. It calls `imageStream.ToArray()` on the line before the `imageStream != null` check, so the check never protects anything. If `GetSelfie` returns null, the call throws a NullReferenceException inside an `async void` click handler. That exception is not observed by anyone and will most likely bring the app down. Even if it did not throw, the menu branch would build its two sources over a null array, and those would fail later when the images load.

I plan to keep the flag, but scope it to a single attempt. Each click handler sets `imageKeepresult = false` before awaiting the picker. Then `true` can only come from the save that this attempt made. I thought about turning `ImageManage` into a method that returns success as a bool and dropping the field. But the field and its comment already describe the contract, and clearing it in the handlers is the smallest change that makes the check honest. `ImageManage` becomes `async Task`, and both pickers await it. Existing statement calls still compile, and the only difference a caller sees is that the save, and any alert, has finished when the picker returns. In `TakePicture` this also means `_loaded` is cleared only after the save and the alert are done, so a second camera tap during the alert is still ignored. In `SelectPicture` the awaited call sits inside the existing try, and `ImageManage` catches its own errors anyway.

For `SetImage`, I will check for null first and return early when the store gives nothing back. Only after that is the byte array taken. When the store has nothing to give, the profile image and the menu images keep what they show now. That is better than clearing them or updating only the menu. The rotation of the profile image stays behind the null check, as it already was, so it is still not set on its own when there is no new picture. The comment on the menu block needs a small change, because that block is now reached only when a selfie was read.

I also checked the interleaving of two taps on the camera. The first tap clears the flag and opens the camera. A second tap clears it again, returns at once through the `_loaded` guard, and sees false, so it does nothing. The first tap's save then sets the flag to true, and its own check sees it. Clearing happens only at the start of an attempt, so it cannot wipe a success that lands later.

Here are two worked cases. First, the user saves a photo, then opens the gallery and cancels. Today the flag stays true from the first save, and `SetImage` reloads. With the change, the handler clears the flag, the null photo leaves it false, and nothing reloads. Second, a save where `SetSelfie` throws after an earlier success. Today the picker returns while the alert is open, and `SetImage` reloads the old selfie behind it. With the change, the handler waits until the alert is dismissed, sees false, and leaves the view alone.

A third case is `GetSelfie` returning null right after a successful `SetSelfie`. Today that throws at `ToArray` and the handler fails. With the change, `SetImage` returns without touching any image.

Tests should pin down these points: a cancelled pick after a successful one does not call `SetImage`; a throwing save leaves the flag false and the handler waits for the alert; and `SetImage` with a null store result neither throws nor changes the profile or menu sources and rotations.

@@ -33,8 +33,9 @@
         ImageSource imageSource;
         int orientation = 0;
         /// <summary>
-        /// Set to true by ImageManage only after SetSelfie returns, and never cleared here; the
-        /// click handlers call SetImage only while it is true.
+        /// Set to true by ImageManage only after SetSelfie returns, and cleared by the click
+        /// handlers before each attempt; they call SetImage only while it is true, so a canceled,
+        /// empty or failed attempt never reloads the view.
         /// </summary>
         bool imageKeepresult = false;
 
@@ -75,11 +76,13 @@
 
 
         /// <summary>
-        /// The capture is awaited before imageKeepresult is checked, so SetImage sees the newly
-        /// saved selfie.
+        /// The flag is cleared first and the capture, including the save and any error alert, is
+        /// awaited before imageKeepresult is checked, so SetImage runs only when this attempt
+        /// stored a new selfie.
         /// </summary>
         public async void TakePictureClick(object sender, EventArgs e)
         {
+            imageKeepresult = false;
             await TakePicture();
             if (imageKeepresult)
                 SetImage();
@@ -87,6 +90,7 @@
 
         public async void SelectPictureClick(object sender, EventArgs e)
         {
+            imageKeepresult = false;
             await SelectPicture();
             if (imageKeepresult)
                 SetImage();   
@@ -98,17 +102,19 @@
             // selfie.
             int orientation = BackendManager.GetSelfieOrientation(((App)Application.Current).CurrentCF);
             MemoryStream imageStream = BackendManager.GetSelfie(((App)Application.Current).CurrentCF);
+            // When the store returns no selfie there is nothing to show, so the profile and menu
+            // images keep what they display now.
+            if (imageStream == null)
+                return;
+
             byte[] imgArray = imageStream.ToArray();
-            if (imageStream != null)
-            {
-                // Each ImageSource gets its own factory over the same byte array, so the profile
-                // image and both menu images each open an independent stream.
-                imageSource = ImageSource.FromStream(() => { return new MemoryStream(imgArray); });
-                imageprofile.Source = imageSource;
-                imageprofile.Rotation = ImageOrientation.GetRotation(orientation);
-            }
+            // Each ImageSource gets its own factory over the same byte array, so the profile
+            // image and both menu images each open an independent stream.
+            imageSource = ImageSource.FromStream(() => { return new MemoryStream(imgArray); });
+            imageprofile.Source = imageSource;
+            imageprofile.Rotation = ImageOrientation.GetRotation(orientation);
             // The menu view may be null; its two selfie images and rotations are updated only when
-            // it exists.
+            // it exists and a selfie was read back.
             MasterDetailView menuView = ((App)Application.Current).menuView;
             if (menuView != null)
             {
@@ -157,7 +163,7 @@
                 return null;
             }, cancellationToken);
 
-            ImageManage(photo);
+            await ImageManage(photo);
             _loaded = false;
         }
 
@@ -167,14 +173,14 @@
             try
             {
                 // Any exception from picking ends the method without an alert, leaving
-                // imageKeepresult as it was.
+                // imageKeepresult unset for this attempt.
                 Plugin.Media.Abstractions.MediaFile photo = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
                 {
                     PhotoSize = Plugin.Media.Abstractions.PhotoSize.Small
 
                 });
 
-                ImageManage(photo);
+                await ImageManage(photo);
             }
             catch (Exception ex)
             {
@@ -182,7 +188,11 @@
             }
         }
 
-        public async void ImageManage(MediaFile mediaFile)
+        /// <summary>
+        /// Completes only after the save, or after the error alert has been dismissed, so callers
+        /// can check imageKeepresult once it is awaited.
+        /// </summary>
+        public async Task ImageManage(MediaFile mediaFile)
         {
             if (mediaFile == null)
                 return;
